The completion handler in the example mixes three jobs: printing the event, deciding whether it ends the procedure being waited for, and waking the waiter. That decision depends on `awaited`, which `RunToEnd` sets far below. The example should keep this logic in one place and read more plainly, with no change in behaviour.

Today the `ProcedureCompleted` lambda prints every completion and then decides whether that event ends the current wait. It ends the wait when `procType == awaited`. It also ends it when an upload is awaited and the result is `DetectNothing`, `MemoryAllocationFailed` or `EraseFlashFailed`, which are the early exits noted in the comment. The condition sits in a local `isUploadEnd` that spans two lines of chained comparisons, inside a handler that also stores `lastResult` and sets `ended`. Apart from its initializer, the only writer of `awaited` is `RunToEnd` at the bottom, so a reader has to follow the waiting protocol across the whole example.

I want one small local function beside `RunToEnd` that answers a single question: does this completion end the procedure being waited for? The handler then keeps only printing and signalling. I am choosing a local function over just tidying the boolean inside the lambda because it places the rule next to the code that sets `awaited`. Each part of the protocol, what is awaited and what ends it, then lives in one spot. Local functions are already used here, and a lambda created earlier can call a local function declared later. `awaited` is definitely assigned before the handler is attached, so capturing it is fine. I keep the explicit `==` comparisons against the three results rather than a pattern with `or`. That keeps the code in the file's style and makes no assumption about the kind of type `BootloadResult` is.

Behaviour must stay exactly the same. While `awaited` is `Upload`, an event of `Upload` with `EraseFlashFailed` ends the wait under both versions. So does an event of `CheckDevice` with `DetectNothing`. An event of `CheckDevice` with `Uploaded` ends it under neither. While `awaited` is `CheckDevice`, a `DetectNothing` result of another procedure still does not end the wait.

The early-exit comment moves with the condition so that it still describes the lines below it. A check worth keeping is a run where the upload fails at erase. The exit code should stay 1 and the process should not hang on `ended.WaitOne()`.

@@ -35,10 +35,7 @@
 bootloader.ProcedureCompleted += (sender, procType, result) =>
 {
     Console.WriteLine("[{0}: {1}]", procType, result);
-    // PicBootloader ends an upload early with these results.
-    bool isUploadEnd = (awaited == ProcedureType.Upload) && (result == BootloadResult.DetectNothing ||
-        result == BootloadResult.MemoryAllocationFailed || result == BootloadResult.EraseFlashFailed);
-    if (procType == awaited || isUploadEnd)
+    if (EndsAwaitedProcedure(procType, result))
     {
         lastResult = result;
         ended.Set();
@@ -64,3 +61,15 @@
     ended.Reset();
     return start() && ended.WaitOne() && (lastResult == BootloadResult.Uploaded);
 }
+
+// True when a completed procedure ends the one RunToEnd is waiting for.
+bool EndsAwaitedProcedure(ProcedureType procType, BootloadResult result)
+{
+    if (procType == awaited)
+    {
+        return true;
+    }
+    // PicBootloader ends an upload early with these results.
+    return (awaited == ProcedureType.Upload) && (result == BootloadResult.DetectNothing ||
+        result == BootloadResult.MemoryAllocationFailed || result == BootloadResult.EraseFlashFailed);
+}
